The code that reads the font file mixes layout details with its decisions. Absolute seeks, four-character tag reads and the count of bytes left are each spelled out again wherever they are needed. The glyph lookup also carries a whole binary search inline, with an unused position variable, and the directory loop parses code table records in place. This makes the file format hard to follow and easy to get wrong when one spot changes. Please simplify it so each of these steps is expressed once. Lookup results, failure behaviour and the format read must stay exactly the same.

The class has two jobs that are tangled together. One is knowing how the font file is laid out: where a table sits, how a tag is read, how wide an index entry is. The other is deciding what to do with what it finds: accept a table, reject a style, return a glyph. In the present lines both happen in the same statements, so I have to reread stream arithmetic to follow a simple decision.

The repetition is easy to point at. The form reader.BaseStream.Seek with SeekOrigin.Begin occurs five times: twice in the directory loop, once before the style tag check, once inside the search, and once before the glyph record. Building a string from CharsRead(TAG_SIZE) occurs twice. The subtraction of Position from Length occurs in StringRead and again in the check on dataLength. None of these is wrong, but each is a separate copy of one idea.

The binary search is the heaviest part. It sits in the middle of the glyph lookup with its own bounds, its own entry size and its own result variable initialised to -1. Its entry size is called halfCount, although it is neither a half nor a count, and is computed as 2 * TAG_SIZE, although an entry holds no tag. A local named pos takes the stream position after every seek and is never used. The last branch tests tmpCode > code when equality and less-than are already excluded, so that test can never fail.

I want small private helpers for the stream steps: SeekTo for an absolute position, BytesRemaining for what is left, and ReadTag for a four-character tag. On top of those, ReadCodeTable reads one code table record and FindGlyphPointer does the search. The callers then say what they want, and the layout is written down in one place for each step.

One alternative is to move the parsing into CodeTableData, since that is what the directory loop fills. I decide against it. The record is read with NumericReadUShort, NumericReadInt and NumericReadUInt, which handle the byte order and are private to this class, so moving the parsing would mean exposing or copying them. A method beside them costs less and leaves the other type alone.

Another alternative is to load each style's index into memory and use a library search. That would replace the seek-and-read approach with a different reading pattern, and it would change when a truncated index is noticed. The aim here is to make the same behaviour easier to read, so the search keeps probing the file one entry at a time.

A worked lookup shows that the arithmetic holds. Suppose a style pointer is 100 and the index has five codes: 0x10, 0x20, 0x30, 0x40 and 0x50. Looking for 0x40, the present loop first takes iMed = 2 and seeks to 2 * 8 + 100 + 4 = 120, where it reads 0x30. It then takes iMed = 3, seeks to 128, matches, and reads the offset that follows the code. With the new method, firstEntry is 104, so the probes go to 104 + 16 = 120 and 104 + 24 = 128, the same places in the same order.

A missing code behaves the same way too. For 0x35 in that index, the first probe reads 0x30 and raises iFirst to 3. The second reads 0x40 and lowers iLast to 2, which ends the loop. Today glyphPointer is then still -1; afterwards the method falls out of its loop and returns -1. The caller's comparison with -1 stays as it is. The sentinel is also safe, because NumericReadInt converts an unsigned value and throws if it does not fit, so a stored offset never comes back negative.

An empty index needs no special case. With an entry count of 0, iLast starts at -1, the loop body never runs, and the answer is -1 in both forms. I also keep iMed * entrySize as an int multiplication, as it is now, so even an absurd count from a damaged file produces the same seek position as before.

The order of operations matters in the directory loop. A repeated tag makes codeTableList.Add throw, and the comment there says the catch turns that into a closed reader and a false result. Passing ReadCodeTable() as the argument to Add means the record is still read in full before Add runs, so a truncated record and a repeated tag surface in the same order as today. The tag comparison still comes first, so other table kinds are skipped without reading their fields, and the position is restored afterwards in either case.

The style check needs the same care. An out-of-range style fails today when table.pointer is indexed, before anything is read. Storing that element in stylePointer first keeps the failure at the same point, and the tag is still compared with STYLE_TBL_TAG[style]. The helpers add no handling of their own: whatever a read throws passes through them to the same callers that face it now.

The two length checks keep their exact boundaries. In StringRead, a length of 3 with five bytes left gives 6 > 5 and throws EndOfStreamException under both forms, while six bytes left is accepted. For glyph data, a dataLength equal to the bytes left is still allowed and one more is still refused with null. The only difference in StringRead is that a negative length no longer computes the remainder before being rejected, which has no visible effect.

Nothing changes for callers. The manager class opens a file, closes it and asks for glyphs by code, style and name, and a test builds a compressed font using FLAG_COMPRESS. Every new member is private, so all of that compiles and behaves as before. The comment with the entry-position example has to move with the search and be restated relative to the first entry, since the style tag is now stepped over by the caller.

For tests, I would pin the search through the glyph lookup, using an index of several sorted codes and asking for the first, the last, a middle one, and one that falls between two entries. A single-entry index and an empty one cover the edges of the loop. On the directory side, a file with two code tables checks that the position is restored after each record, and one with a repeated tag checks that opening it still fails.

@@ -192,8 +192,7 @@
 				return	"";
 			}
 
-			long	remaining = reader.BaseStream.Length - reader.BaseStream.Position;
-			if (length < 0 || (long)length * 2 > remaining)
+			if (length < 0 || (long)length * 2 > BytesRemaining())
 			{
 				throw new EndOfStreamException();
 			}
@@ -213,6 +212,42 @@
 			}
 
 			return str;
+		}
+		#endregion
+
+		#region 定位与读表
+		private void SeekTo(long position)
+		{
+			reader.BaseStream.Seek(position, SeekOrigin.Begin);
+		}
+
+		private long BytesRemaining()
+		{
+			return reader.BaseStream.Length - reader.BaseStream.Position;
+		}
+
+		private string ReadTag()
+		{
+			return new string(CharsRead(TAG_SIZE));
+		}
+
+		/// <summary>
+		/// Reads the code table record that follows its tag: default size, code count, then one
+		/// absolute offset for each of the four styles.
+		/// </summary>
+		private CodeTableData ReadCodeTable()
+		{
+			CodeTableData table = new CodeTableData();
+			table.defaultWidth	= NumericReadUShort();
+			table.defaultHeight	= NumericReadUShort();
+			table.codeCount		= NumericReadInt();
+			table.pointer		= new long[4];
+			for (int iType = 0; iType < 4; iType++)
+			{
+				table.pointer[iType] = Convert.ToInt64(NumericReadUInt());
+			}
+
+			return table;
 		}
 		#endregion
 
@@ -246,29 +281,18 @@
 						// 保存当前读写位置
 						long currentPos = reader.BaseStream.Position;
 						// 定位到该表
-						reader.BaseStream.Seek( pointer, System.IO.SeekOrigin.Begin);
+						SeekTo(pointer);
 						// Only the tag at the target offset decides the table kind; any other tag
 						// is skipped, which later makes the count check fail.
-						string classTag	= new string(CharsRead(TAG_SIZE));
-						if (CODE_TBL_TAG.Equals(classTag))
+						if (CODE_TBL_TAG.Equals(ReadTag()))
 						{
-							CodeTableData text = new CodeTableData();
-							text.defaultWidth	= NumericReadUShort();
-							text.defaultHeight	= NumericReadUShort();
-							text.codeCount		= NumericReadInt();
-							text.pointer		= new long[4];
-							for (int iType = 0; iType < 4; iType++)
-							{
-								text.pointer[iType] = Convert.ToInt64(NumericReadUInt());
-							}
-
 							// A repeated tag makes SortedList.Add throw ArgumentException, which
 							// the catch turns into a closed reader and a false result.
-							codeTableList.Add(tag, text);
+							codeTableList.Add(tag, ReadCodeTable());
 						}
 
 						// 读写位置回到进入该表前的位置
-						reader.BaseStream.Seek( currentPos, System.IO.SeekOrigin.Begin);
+						SeekTo(currentPos);
 					}
 
 					// Succeeds only when at least one table was read and every directory entry
@@ -353,47 +377,16 @@
 					table = (CodeTableData)codeTableList[""];
 				}
 				
-				reader.BaseStream.Seek(table.pointer[style], System.IO.SeekOrigin.Begin);
+				long	stylePointer = table.pointer[style];
+				SeekTo(stylePointer);
 				// 确认字体显示方式
-				string strTag = new string(CharsRead(TAG_SIZE));
-				if (!STYLE_TBL_TAG[style].Equals(strTag))
+				if (!STYLE_TBL_TAG[style].Equals(ReadTag()))
 				{
 					return null;
 				}
-			
-				// 折半查找码
-				int		glyphPointer = -1;
-				// Each entry is 8 bytes: a 4-byte code followed by a 4-byte offset into the glyph
-				// table.
-				int		halfCount = 2 * TAG_SIZE;	// 每个项目为码４字节　索引点４字节
-				int		iFirst = 0;
-				int		iLast = table.codeCount - 1;
-				int		iMed = -1;
-				uint	tmpCode;
-			
-				while (iFirst <= iLast)
-				{
-					iMed = (iFirst + iLast) / 2;
-					// The entries begin after the 4-byte style tag, so entry 3 sits at pointer + 4
-					// + 3 * 8 = pointer + 28; the codes must be sorted ascending for the search to
-					// work.
-					reader.BaseStream.Seek(iMed * halfCount + table.pointer[style] + TAG_SIZE, System.IO.SeekOrigin.Begin);
-					long pos = reader.BaseStream.Position;
-					tmpCode = NumericReadUInt();
-					if (tmpCode == code)
-					{
-						glyphPointer = NumericReadInt();
-						break;
-					}
-					else if (tmpCode < code)
-					{
-						iFirst = iMed + 1;
-					}
-					else if (tmpCode > code)
-					{
-						iLast = iMed - 1;
-					}
-				}
+
+				// The entries begin after the 4-byte style tag.
+				int		glyphPointer = FindGlyphPointer(code, stylePointer + TAG_SIZE, table.codeCount);
 
 				if (-1 == glyphPointer)
 				{
@@ -402,7 +395,7 @@
 
 				// 读取图片数据
 				// 定位图形表
-				reader.BaseStream.Seek(glyphTablePointer + glyphPointer, System.IO.SeekOrigin.Begin);
+				SeekTo(glyphTablePointer + glyphPointer);
 				// 读取码
 				uint	glyphCode	= NumericReadUInt();
 				short	width		= NumericReadShort();
@@ -410,7 +403,7 @@
 				int		dataLength	= NumericReadInt();
 				// Rejects a negative length or one that runs past the end of the file before
 				// allocating the buffer.
-				if (dataLength < 0 || dataLength > reader.BaseStream.Length - reader.BaseStream.Position)
+				if (dataLength < 0 || dataLength > BytesRemaining())
 				{
 					return null;
 				}
@@ -431,6 +424,42 @@
 		}
 
 		/// <summary>
+		/// Returns the offset into the glyph table stored for the code, or -1 when the code is
+		/// absent. NumericReadInt never yields a negative value, so -1 cannot be a stored offset.
+		/// </summary>
+		private int FindGlyphPointer(uint code, long firstEntry, int entryCount)
+		{
+			// 折半查找码
+			const int	entrySize = 2 * sizeof(uint);	// 每个项目为码４字节　索引点４字节
+			int		iFirst = 0;
+			int		iLast = entryCount - 1;
+
+			while (iFirst <= iLast)
+			{
+				int		iMed = (iFirst + iLast) / 2;
+				// Entry 3 sits at firstEntry + 3 * 8 = firstEntry + 24; the codes must be sorted
+				// ascending for the search to work.
+				SeekTo(firstEntry + iMed * entrySize);
+				uint	tmpCode = NumericReadUInt();
+				if (tmpCode == code)
+				{
+					return NumericReadInt();
+				}
+
+				if (tmpCode < code)
+				{
+					iFirst = iMed + 1;
+				}
+				else
+				{
+					iLast = iMed - 1;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Writes the data through the zlib output stream over a memory stream; closing it flushes
 		/// the remaining output, and any failure gives null.
 		/// </summary>
